The design-time data for the change-language view gives no way to preview a chosen language. Nothing in it represents a current selection, so the designer always shows the list with nothing picked and the selected-state look cannot be checked. On top of that, the first seventeen entries all carry the same name, so even a selected one could not be told apart from its neighbours. The sample data should expose a preselected language, and every entry should have a name that identifies it, so the designer shows a realistic, recognisable selection.

Today the class is a plain holder with a single `Languages` property. Its constructor fills it with 29 `WmtLanguage` objects, ids 1 to 29, each with `false` as the third argument and its own empty `ObservableCollection<DummyName>`. The only state a view can bind to is that list. Whatever the real change-language view does with a current choice, the design-time stand-in offers nothing for it, so a designer previewing the view sees an unselected list.

The naming makes this worse. Ids 1 to 17 all use the literal "LangName", and only ids 18 to 29 append their id, as in "LangName18". If I add a selection and it lands on one of the first seventeen, the preview shows a highlighted "LangName" among sixteen identical rows. That tells the designer nothing about which entry is chosen. So the selection feature needs every name to be distinct, and I treat the renaming as part of the same feature rather than a separate cleanup.

I want a new `SelectedLanguage` property of type `Language`, matching the declared element type of `Languages`. It should be set in the constructor to an entry that is actually in the list, not a separate instance, because a bound list control will probably compare the selected item against the items by reference. I choose `Languages[0]`, the id 1 entry, since it is the most predictable default and needs no lookup. No `System.Linq` import is needed for an index.

I consider an alternative: make the class raise change notifications so that setting the selection later updates the designer. The class comment says it has no base type and no change notification, and design-time data is built once in the constructor. Notification would add a base class or interface for no gain, so I leave the class plain. The new property follows the same pattern and its doc comment states that reassigning it is not announced, the same caveat `Languages` already carries.

For the names, I follow the pattern the later entries already use: entry n becomes "LangName" followed by n. Entry 5 changes from "LangName" to "LangName5", and entry 17 from "LangName" to "LangName17". Entries 18 to 29 keep their current text, so the list keeps 29 items in id order and only the first seventeen names change. Ids, the `false` argument and the separate empty collections stay as they are.

As an example, take a view that binds a list's items to `Languages` and its selected item to `SelectedLanguage`. Under the present lines, the selected-item binding finds no such property and resolves to nothing, so no row is highlighted, and the first row reads "LangName". Under the new lines, the same binding resolves to the id 1 entry, and the first row reads "LangName1" and is shown as selected. A list displaying names only now shows 29 distinct strings, "LangName1" through "LangName29".

Several comments have to change with this. The file header says the class supplies a list and says nothing of a selection, so I add a sentence saying the first entry is preselected and that every name carries its id. The constructor comment says ids 1 to 17 share the same name and only 18 to 29 can be told apart. That becomes false, so I rewrite it to say each entry appends its id and the first is preselected, keeping the remark that there are 29 items in id order.

There are few edge cases. `SelectedLanguage` is assigned after `Languages` is built, so indexing at 0 cannot fail on an empty list. If someone later replaces `Languages`, the selection may point to an entry no longer in the list. That is the usual design-time caveat, though the doc comment does not mention it. A test should pin down that `SelectedLanguage` is the same reference as `Languages[0]`, that the list still has 29 entries, and that all 29 names are distinct, each ending in its own id.

@@ -2,7 +2,8 @@
  * Supplies a fixed list of Language objects built in the constructor, with no service or file
  * access. Each entry is a WmtLanguage with a distinct integer id from 1 to 29, false as the third
  * argument and its own new, empty ObservableCollection<DummyName>, so no two entries share a
- * collection.
+ * collection. Every entry's name carries its id, and the first entry is exposed as the preselected
+ * language so a designer preview shows a recognisable selection.
  */
 #region
 
@@ -26,30 +27,36 @@
         /// </summary>
         public List<Language> Languages { get; set; }
 
+        /// <summary>
+        /// The language shown as currently chosen at design time. It is one of the entries in
+        /// Languages, not a copy, so list controls comparing items by reference can highlight it.
+        /// Like Languages, reassigning it is not announced to any binding.
+        /// </summary>
+        public Language SelectedLanguage { get; set; }
+
         public DesignChangeLanguageViewModel()
         {
-            // Ids 1 to 17 all use the same name text, while ids 18 to 29 append their id to it, so
-            // only entries 18 to 29 can be told apart by name. The list holds 29 items in id
-            // order.
+            // Every entry appends its id to the same name text, so each entry can be told apart
+            // by name. The list holds 29 items in id order, and the first of them is preselected.
             Languages = new List<Language>
             {
-                new WmtLanguage(1, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(2, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(3, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(4, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(5, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(6, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(7, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(8, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(9, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(10, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(11, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(12, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(13, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(14, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(15, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(16, "LangName", false, new ObservableCollection<DummyName>()),
-                new WmtLanguage(17, "LangName", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(1, "LangName1", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(2, "LangName2", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(3, "LangName3", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(4, "LangName4", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(5, "LangName5", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(6, "LangName6", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(7, "LangName7", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(8, "LangName8", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(9, "LangName9", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(10, "LangName10", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(11, "LangName11", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(12, "LangName12", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(13, "LangName13", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(14, "LangName14", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(15, "LangName15", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(16, "LangName16", false, new ObservableCollection<DummyName>()),
+                new WmtLanguage(17, "LangName17", false, new ObservableCollection<DummyName>()),
                 new WmtLanguage(18, "LangName18", false, new ObservableCollection<DummyName>()),
                 new WmtLanguage(19, "LangName19", false, new ObservableCollection<DummyName>()),
                 new WmtLanguage(20, "LangName20", false, new ObservableCollection<DummyName>()),
@@ -63,6 +70,8 @@
                 new WmtLanguage(28, "LangName28", false, new ObservableCollection<DummyName>()),
                 new WmtLanguage(29, "LangName29", false, new ObservableCollection<DummyName>())
             };
+
+            SelectedLanguage = Languages[0];
         }
     }
 }
